While a YouTube upload runs, the service can only say "Uploading". That message carries the status and nothing else. A front end waiting on a large video gets no sign of how far along it is. The reverse-video path, by contrast, already streams a progress fraction.

Uploading status messages should be able to carry how many bytes have been sent out of the total. The receiving side should be able to read those counts and a progress fraction back out. It also needs a way to tell an update with counts from a bare "Uploading" notice. Existing senders and receivers must keep working unchanged.

Today the upload status builders split by outcome. Cancel and Fail attach "Message". Success attaches "Id" and "ChannelName". GetYouTubeUpdateStatusUploading writes only "CommandName" and "Status", and its doc comment says so outright. A receiver that gets an Uploading status learns only that work has started. For a long video that is the part of the process where feedback matters most.

The reverse-video half of the class already solves the same need. GetReverseVideoProgres puts a double under "Progress", and GetProgres reads it back. So the message layout can clearly carry progress data, and the upload path simply lacks it. I want the upload side to gain the same ability without changing the meaning of any existing key or message.

I keep the parameterless GetYouTubeUpdateStatusUploading exactly as it is. A test sends that message and expects GetStatus to return Uploading, and any sender that has nothing to report can keep using it. Next to it I add an overload that takes bytesSent and totalBytes. It builds on the bare message and then sets "BytesSent" and "TotalBytes". Because the overload starts from the existing builder, both forms carry the same "CommandName" and "Status" by construction.

I considered sending a ready-made fraction as a double, as the reverse path does. I prefer to send the raw counts. An upload library reports bytes sent, not fractions, and a receiver may want to show "2.5 MB of 10 MB" as well as a bar. The fraction can always be derived from the counts, but the counts cannot be recovered from the fraction.

For the type I use ulong, matching how "SourceFileSize" already travels. A byte count is never negative. The file header already notes that sizes move as ulong, and I extend that sentence so it names upload byte counts too. The readers GetBytesSent and GetTotalBytes follow the house pattern. They call TryGetValue, unbox with (ulong), and throw ArgumentNullException when the key is missing. Since the builder stores a boxed ulong, the unboxing matches exactly. A sender that stored a long through some other route would hit InvalidCastException, the same contract that GetReverseVideoInfo already has.

Because the new keys are optional on a status that also exists without them, "read GetStatus first" no longer tells a receiver which reader is safe. Calling GetBytesSent on a bare Uploading message would throw. So I add HasUploadProgress, which returns true only when both "BytesSent" and "TotalBytes" are present, using ValueSet's ContainsKey. I update the status doc comment to describe the optional keys and point to that check. Otherwise the comment's claim that Uploading carries only the status would become false.

GetUploadProgress turns the two counts into a double. The one real edge case is a total of zero. In plain double division, 0 / 0.0 gives NaN, and any positive count over zero gives Infinity, which is a poor value to feed to a progress bar. I check totalBytes first and return double.NaN when it is 0. That also mirrors the reverse-video side, where the test loop already treats NaN as "no meaningful progress". I do not clamp values above 1, because a sent count larger than the total points to a sender bug that should stay visible. The doc comment only promises a value between 0 and 1 when BytesSent does not exceed TotalBytes.

Two examples show the effect. Take a status built by the new overload with bytesSent 2500 and totalBytes 10000. Today no such message exists, and the only Uploading message yields Uploading and nothing more. With the new readers, HasUploadProgress is true, GetBytesSent returns 2500, GetTotalBytes returns 10000 and GetUploadProgress returns 0.25. Now take the bare GetYouTubeUpdateStatusUploading() message. GetStatus still returns Uploading and HasUploadProgress returns false. GetBytesSent throws ArgumentNullException, as every reader here does for a missing key. An overload call with 0 and 0 gives HasUploadProgress true and GetUploadProgress NaN.

Nothing else in the program has to change for this to compile or behave as before. The uploader probably needs a follow-up to call the new overload from its progress callback, and the client needs one to show the counts. Both are separate pieces of work. The host's dispatch on GetName is untouched, since the command name is still CommandYouTubeUpdateStatus.

Tests should pin down several points. A round trip through the overload should give back the exact counts and the 0.25 fraction. The bare message should report HasUploadProgress false while GetStatus still returns Uploading. A total of zero should yield NaN from GetUploadProgress. GetBytesSent on a bare Uploading message should throw ArgumentNullException. It is also worth checking that the overload's message still reads back Uploading through GetStatus, so the two forms cannot drift apart.

@@ -3,8 +3,9 @@
  * video-reversal requests and status updates as key–value sets. Each builder creates a ValueSet
  * with a "CommandName" key plus its payload keys. The matching extension readers pull values back
  * out and throw ArgumentNullException when a required key is missing. Sender and receiver must
- * agree on the key strings and on stored value types. Enums travel as int, the source size as
- * ulong and the duration as TimeSpan, because a ValueSet holds only Windows Runtime value types.
+ * agree on the key strings and on stored value types. Enums travel as int, the source size and
+ * the upload byte counts as ulong and the duration as TimeSpan, because a ValueSet holds only
+ * Windows Runtime value types.
  */
 using System;
 using Windows.Foundation.Collections;
@@ -106,9 +107,11 @@
         }
 
         /// <summary>
-        /// Cancel and Fail messages carry "Message", Uploading carries only the status, and Success
-        /// carries "Id" and "ChannelName". A receiver should read GetStatus before calling the
-        /// matching reader, because the readers throw when their key is absent.
+        /// Cancel and Fail messages carry "Message", Uploading carries the status and may also
+        /// carry "BytesSent" and "TotalBytes", and Success carries "Id" and "ChannelName". A
+        /// receiver should read GetStatus before calling the matching reader, because the readers
+        /// throw when their key is absent. For Uploading, HasUploadProgress tells whether the byte
+        /// counts are present.
         /// </summary>
         public static ValueSet GetYouTubeUpdateStatusCancel(string message)
         {
@@ -133,6 +136,19 @@
             var valueSet = new ValueSet();
             valueSet["CommandName"] = CommandYouTubeUpdateStatus;
             valueSet["Status"] = (int)YouTubeUploadStatus.Uploading;
+            return valueSet;
+        }
+
+        /// <summary>
+        /// Uploading message that also reports how far the upload has got. The counts are stored
+        /// as ulong, like the reverse-video source size, and are read back by GetBytesSent,
+        /// GetTotalBytes and GetUploadProgress.
+        /// </summary>
+        public static ValueSet GetYouTubeUpdateStatusUploading(ulong bytesSent, ulong totalBytes)
+        {
+            var valueSet = GetYouTubeUpdateStatusUploading();
+            valueSet["BytesSent"] = bytesSent;
+            valueSet["TotalBytes"] = totalBytes;
             return valueSet;
         }
 
@@ -192,6 +208,47 @@
                 return message as string;
             }
             throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// True when an Uploading message carries both byte counts. A bare Uploading message
+        /// returns false, and the byte-count readers would throw on it.
+        /// </summary>
+        public static bool HasUploadProgress(this ValueSet keyValues)
+        {
+            return keyValues.ContainsKey("BytesSent") && keyValues.ContainsKey("TotalBytes");
+        }
+
+        public static ulong GetBytesSent(this ValueSet keyValues)
+        {
+            if (keyValues.TryGetValue("BytesSent", out var bytesSent))
+            {
+                return (ulong)bytesSent;
+            }
+            throw new ArgumentNullException();
+        }
+
+        public static ulong GetTotalBytes(this ValueSet keyValues)
+        {
+            if (keyValues.TryGetValue("TotalBytes", out var totalBytes))
+            {
+                return (ulong)totalBytes;
+            }
+            throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Fraction of the upload sent so far, between 0 and 1 when BytesSent does not exceed
+        /// TotalBytes. A total of 0 gives NaN rather than an infinite or undefined fraction.
+        /// </summary>
+        public static double GetUploadProgress(this ValueSet keyValues)
+        {
+            var totalBytes = keyValues.GetTotalBytes();
+            if (totalBytes == 0)
+            {
+                return double.NaN;
+            }
+            return (double)keyValues.GetBytesSent() / totalBytes;
         }
 
         #endregion YouTube
